The task panel always offers New, Modify and Delete. Some forms only need to show a list of tasks, for example next to a solution that is already closed, and cannot stop users from editing or deleting them from there. The panel needs a designer-settable read-only option. When it is on, New, Modify and Delete stay disabled whatever the row count or id state is. Viewing a task with the View action or a double-click must keep working. Turning the option off again must restore the normal rules. Existing uses that never set the option must behave exactly as they do today.

Two rules decide whether the actions are enabled today. The first covers New. Each id setter, the SplitMode setter and OnLoad repeat the same expression: New is enabled when the panel is not in split mode, or when both _SolutionId and _QuestionId are set. The second covers the six row items, which are the toolbar buttons and menu items for View, Modify and Delete. OnFocusedRowChanged sets them all from one test, whether the active view's RowCount is greater than zero. Nothing else has a say, so a host form that wants a view-only panel has no supported way to get one.

A host could reach into the toolbar and disable the buttons itself, but that does not hold. The next focused-row change turns Modify and Delete back on because RowCount is greater than zero. The next id change or OnLoad turns New back on. The control owns these states, so the control must own the read-only rule too.

I want a ReadOnly property in the same style as SplitMode: category ValviTo, browsable, DefaultValue(false), backed by a private _ReadOnly field next to _SplitMode. Its default of false keeps every existing use unchanged. The two solution designers only set Caption, the two ids and SplitMode. The test that creates a bare TasksUserControl sets nothing. All of them therefore keep today's behaviour.

The New expression is copied in four places, and I would otherwise have to add the read-only condition to each copy. Instead I move it into one private UpdateNewState method. It enables New when _ReadOnly is false and the old split-mode condition holds. The SolutionId, QuestionId and SplitMode setters and OnLoad call this method in place of their own copies. The rule for split mode is unchanged. Reads of the ids in SolutionTests-style checks keep getting the same values whenever the option is off.

I do the same for the row items. The body of OnFocusedRowChanged moves into an UpdateRowActions method, and the event handler simply calls it. View follows RowCount > 0 exactly as before. Modify and Delete now follow RowCount > 0 only when the panel is not read-only. I keep the comment explaining that RowCount 0 disables all six items, extend it with the read-only rule, and correct its last sentence. The items no longer change only when the focused-row event fires, because setting the mode now updates them too.

The ReadOnly setter calls both UpdateNewState and UpdateRowActions. SplitMode deliberately waits for the next reload. ReadOnly needs no reload, only a change of enabled states, so it should take effect as soon as it is assigned. That covers both orders a host might use. It may set ReadOnly in the designer before any rows exist. Then RowCount is 0, everything is disabled, and the first focused-row change after loading applies the read-only rule. It may also toggle ReadOnly at runtime while rows are showing, and then the buttons update on the spot. MainView is assigned by the control's own InitializeComponent in the constructor, so UpdateRowActions can query RowCount even when a parent designer sets the property early.

I considered hiding New, Modify and Delete in read-only mode instead of disabling them. Hiding would probably leave stray separators in the toolbar and context menu, and it would differ from how the control already signals unavailable actions. Show All is hidden in split mode because it has no meaning there. The edit actions do have a meaning, so in read-only mode they are simply not allowed. Disabling them fits the existing pattern.

Viewing stays open on purpose. OnView and OnDoubleClick are untouched, so the View button, the View menu item and double-clicking a row in either grid view still open TaskForm.View. That is the whole point of a read-only list: users can still inspect tasks.

OnNew also gets a guard that returns at once in read-only mode. UpdateNewState only controls newToolStripButton, and the New handler is probably also wired to a context-menu entry that this class never enables or disables. Checking _ReadOnly inside the handler makes sure no route creates a task while the panel is read-only. Modify and Delete do not need the same guard. Their toolbar buttons and menu items are exactly the ones UpdateRowActions disables, and double-click only ever reaches OnView.

Here is an example with split mode and both ids set, so _QuestionId is 5 and _SolutionId is 7. Today New is enabled, since the split-mode condition holds. With the option off it is still enabled: not read-only, and both ids are present. With ReadOnly set to true it is disabled. If SolutionId is later changed to 8, the setter calls UpdateNewState and New stays disabled. Today the setter would simply re-enable it.

A second example is a normal-mode list showing three unfinished tasks. Today focusing a row enables all six items. With ReadOnly true, View stays enabled because RowCount is 3. Modify and Delete are disabled because the panel is not editable even though rows exist. Setting ReadOnly back to false re-runs UpdateRowActions, and all six items are enabled again without waiting for a focus change. With an empty list, RowCount 0 disables all six items in either mode, exactly as today.

The comment in OnLoad explains that it applies the New state for a SplitMode set in the designer. That is still true, since OnLoad now calls UpdateNewState. A ReadOnly set in the designer is already applied by its own setter, so the comment only needs its new wording to stay accurate. The class header comment gains a sentence describing read-only mode. It currently says row actions are enabled from the focused-row event and says nothing about a mode that can veto them.

A test should create a TasksUserControl, set ReadOnly to true and check three things: New is disabled in normal mode, and after data loads, Modify and Delete are disabled while View follows the row count. It should then set ReadOnly to false and check that New is enabled again in normal mode. A split-mode case should pin down that New is enabled only when ReadOnly is false and both ids are set.

@@ -4,7 +4,8 @@
  * Show All toggle. In split mode it switches to the three-column view and loads only tasks
  * matching the question and solution ids. The id and mode setters share the same fields and each
  * recomputes whether New is enabled. The id setters also reload the list at once, and row actions
- * are enabled from the focused-row event.
+ * are enabled from the focused-row event. In read-only mode New, Modify and Delete stay disabled,
+ * while View and double-click still open tasks.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,7 @@
         private int?    _SolutionId;
         private int?    _QuestionId;
         private bool    _SplitMode = false;
+        private bool    _ReadOnly  = false;
 
         public TasksUserControl()
         {
@@ -48,7 +50,7 @@
             set
             {
                 _SolutionId = value;
-                this.newToolStripButton.Enabled = !_SplitMode || (_SolutionId != null && _QuestionId != null);
+                this.UpdateNewState();
                 // Each id change reloads immediately, so setting both ids in a row loads twice.
                 this.OnRefreshData();
             }
@@ -61,7 +63,7 @@
             set
             {
                 _QuestionId = value;
-                this.newToolStripButton.Enabled = !_SplitMode || (_SolutionId != null && _QuestionId != null);
+                this.UpdateNewState();
                 this.OnRefreshData();
             }
         }
@@ -74,13 +76,27 @@
         }
 
         [Category("ValviTo"), Browsable(true), DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                _ReadOnly = value;
+                // Unlike SplitMode this needs no reload, so New and the row actions follow at
+                // once.
+                this.UpdateNewState();
+                this.UpdateRowActions();
+            }
+        }
+
+        [Category("ValviTo"), Browsable(true), DefaultValue(false)]
         public bool SplitMode
         {
             get { return _SplitMode; }
             set
             {
                 _SplitMode = value;
-                this.newToolStripButton.Enabled = !_SplitMode || (_SolutionId != null && _QuestionId != null);
+                this.UpdateNewState();
                 // Split mode does not reload by itself; data appears on the next id change,
                 // refresh or OnLoad.
                 this.taskGridControl.MainView = _SplitMode ? (DevExpress.XtraGrid.Views.Base.BaseView) this.simpleGridView : this.taskGridView;
@@ -132,18 +148,37 @@
 
         private void OnFocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            this.UpdateRowActions();
+        }
+
+        private void UpdateNewState()
+        {
+            // New is off in read-only mode, and in split mode until both ids are known.
+            this.newToolStripButton.Enabled = !_ReadOnly && (!_SplitMode || (_SolutionId != null && _QuestionId != null));
+        }
+
+        private void UpdateRowActions()
+        {
             // All six items follow the active view's row count; for example, RowCount 0 disables
-            // every one of them. They change only when this event fires.
-            this.viewToolStripButton      .Enabled = this.taskGridControl.MainView.RowCount > 0;
-            this.viewMenuItem             .Enabled = this.taskGridControl.MainView.RowCount > 0;
-            this.modifyToolStripButton    .Enabled = this.taskGridControl.MainView.RowCount > 0;
-            this.modifyMenuItem           .Enabled = this.taskGridControl.MainView.RowCount > 0;
-            this.deleteToolStripButton    .Enabled = this.taskGridControl.MainView.RowCount > 0;
-            this.deleteMenuItem           .Enabled = this.taskGridControl.MainView.RowCount > 0;
+            // every one of them. Read-only mode also keeps Modify and Delete off. They change when
+            // the focused row changes or read-only mode is set.
+            bool hasRows  = this.taskGridControl.MainView.RowCount > 0;
+            bool editable = hasRows && !_ReadOnly;
+
+            this.viewToolStripButton      .Enabled = hasRows;
+            this.viewMenuItem             .Enabled = hasRows;
+            this.modifyToolStripButton    .Enabled = editable;
+            this.modifyMenuItem           .Enabled = editable;
+            this.deleteToolStripButton    .Enabled = editable;
+            this.deleteMenuItem           .Enabled = editable;
         }
 
         private void OnNew(object sender, EventArgs e)
         {
+            // Only the toolbar button is disabled in read-only mode, so the handler checks as
+            // well in case another entry leads here.
+            if (_ReadOnly) return;
+
             // In split mode the new task is created with the current ids. A null result adds
             // nothing to the list.
             var t = _SplitMode ? TaskForm.New(_QuestionId, _SolutionId) : TaskForm.New();
@@ -196,8 +231,9 @@
             base.OnLoad(e);
 
             // This applies the New state for a SplitMode set in the designer, whose setter does
-            // not reload, and then loads data once at runtime.
-            this.newToolStripButton.Enabled = !_SplitMode || (_SolutionId != null && _QuestionId != null);
+            // not reload, and then loads data once at runtime. ReadOnly is already applied by its
+            // own setter and is honoured here as well.
+            this.UpdateNewState();
             if (!this.DesignMode) this.OnRefreshData();
         }
     }
